The validation border on the layout always runs on its own clock: once shown it stays for five seconds, even if the user corrects the field straight away. Asking for it to go with Alarm(false) makes things worse, because a field with no border flashes red, and flashes again five seconds later. We want Alarm(false) to fade out whatever border is showing and do nothing when there is none. Forms should also be able to set HoldAlarm so the border stays until it is cleared; by default it stays timed. An alarm raised again should get its full time.

The border is driven by one animator and two flags. Alarm sets isAlarm, loads either white to red or red to white, and starts the animator. When a fade ends with isReverse false, the end handler posts a lambda that waits ALARM_WAITING_TIME, sets isReverse and calls Alarm(false). When it ends with isReverse true, isAlarm is cleared. That works for exactly one case: a single Alarm() that nobody interrupts.

The trouble is that Alarm(false) has two meanings. Inside the class it is the second half of a cycle, and it only finishes properly because the lambda sets isReverse first. From outside it reads as "hide the border", and nothing sets isReverse for that caller. This matters in practice, since another view in the program forwards a boolean with validationSection.Alarm(show), so false probably does arrive whenever a field is valid.

Take an idle layout and call Alarm(false) at time zero. Today isAlarm becomes true, the border starts at red and fades to white by 500 ms, and the end handler finds isReverse false, so it posts the delayed lambda. At 5500 ms the red fade plays again, ending at about 6000 ms. A valid field flashes twice. With the new code isAlarm is false on entry, so nothing starts and nothing is drawn.

Now take Alarm() at zero and Alarm(false) at 2000 ms. Today the fade-in ends at 500 ms and posts a fade-out for 5500 ms. The call at 2000 ms fades to white by 2500 ms, and its end posts another for 7500 ms. The user sees the border go, then flash back at 5500 ms and once more at 7500 ms. Under the new code the pending fade-out is withdrawn, the border fades from 2000 to 2500 ms, and that fade's end clears isAlarm for good.

The root cause is that the delayed work is an anonymous lambda that nothing can take back. So I keep it as a field, fadeOutAction, assigned once in Initialize, and pass that same delegate to both PostDelayed and RemoveCallbacks. An alternative is to let the lambda fire and check a counter to see whether it is stale, but that adds another piece of state to reason about when the view already offers a way to remove a posted callback.

Fading out moves into its own private method, FadeOut, which sets isReverse itself. Both the timer and an outside Alarm(false) go through it, so the flag can no longer be forgotten by one of them. The end handler's else branch then means what it says: a fade-out has finished. I prefer this to adding a separate public method for clearing, because the boolean on Alarm already expresses the request and existing callers get the right result without being touched.

FadeOut starts from the paint's current colour instead of a fixed red. For the timed cycle nothing differs, because the paint is red once the fade-in has completed. For a clear at, say, 250 ms, midway through the fade-in, the present code jumps to full red before fading, which is the opposite of what was asked. Starting from whatever colour is on the paint avoids that jump.

With clearing reliable, holding the border becomes a small step. HoldAlarm is a plain boolean property, false by default, and the end handler skips the post when it is true. I considered a configurable number of milliseconds, but a form that wants the error to stay until it is fixed has no sensible number to give, and a huge delay would only disguise the intent. The property is read when the fade-in ends, so changing it while a border is already standing does not affect that border; I say so in its comment rather than adding a setter with timing rules.

Raising an alarm again also needs care. With Alarm() at zero and again at 4000 ms, the second fade-in ends at 4500 ms, yet the first timer still fires at 5500 ms, so the second border stands for one second instead of five, and the second timer then produces a stray flash at 9500 ms. Removing the pending callback at the top of Alarm gives the second one its full wait, with the fade-out at 9500 ms being the only one. The fade still restarts from white, as it does now, which keeps the visual nudge for a repeated failure.

There is a related case when Alarm() arrives during a fade-out. At present isReverse is still true, so the new fade-in ends in the else branch and isAlarm is cleared just as the border reaches red. Setting isReverse to false when showing fixes that. Conversely, Alarm(false) during a fade-out should not restart it, which is why the clearing branch requires isAlarm to be true and isReverse to be false. I rely on Start restarting a running animator without first raising AnimationEnd for the old run; a repeated Alarm already depends on that today.

The signature of Alarm, including its default argument, stays as it is, and an uninterrupted Alarm() keeps its 500 ms fade, 5000 ms wait and 500 ms fade back. What a caller notices is that Alarm(false) on an idle layout is silent, that on a showing border it is final, and that a repeated Alarm() is no longer cut short. The comments at the top and in the end handler describe the old chain, so they need to mention holding and clearing too.

Tests should pin the sequences rather than the colours in between. Alarm(false) on a fresh layout must draw no border, immediately and after more than five seconds. Alarm() followed by Alarm(false) during the wait must leave the border gone with no later flash. Two Alarm() calls four seconds apart must lead to one fade-out, measured from the second. Alarm() during a fade-out must leave a border that stands for its full wait. With HoldAlarm true the border must still be red well past five seconds and go on Alarm(false), and with the default it must go by itself.

@@ -1,6 +1,8 @@
 /*
  * A linear layout that can flash a validation border. Alarm fades a 2 dp border from white to red
- * over 500 ms, holds it for 5 s, then fades it back to white and stops drawing it. The animator's
+ * over 500 ms, holds it for 5 s, then fades it back to white and stops drawing it. With HoldAlarm
+ * set, the border stays until Alarm(false) instead. Alarm(false) fades out whatever border is
+ * showing, cancels the pending fade-out, and does nothing when there is no border. The animator's
  * update handler recolours the paint and redraws, and its end handler chains the forward fade to
  * the delayed reverse fade. While disabled, the layout intercepts every touch, so its children
  * receive none.
@@ -24,8 +26,12 @@
 		const int ALARM_ANIMATION_TIME = 500;
 		const int ALARM_WAITING_TIME = 5000;
 
+		// True while the border is fading out.
 		bool isReverse;
+		// True from the start of the fade-in until the end of the fade-out.
 		bool isAlarm;
+		// Kept in a field so that the delayed fade-out can be removed again.
+		Action fadeOutAction;
 
 		public MidaToLinearLayout(Context context) : base(context)
 		{
@@ -47,6 +53,13 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// When true, the border stays after fading in until Alarm(false) is called. When false,
+		/// which is the default, it fades out by itself. The value is read when the fade-in ends,
+		/// so a change does not affect a border that is already standing.
+		/// </summary>
+		public bool HoldAlarm { get; set; }
+
 		protected void Initialize()
 		{
 			// Layouts skip OnDraw by default; without this call the border would never be drawn.
@@ -55,6 +68,7 @@
 			validationBorderPaint.Color = Color.White;
 			validationBorderPaint.StrokeWidth = ValueConverterManager.DpToPx(ALARM_BORDER_WIDTH);
 			validationBorderPaint.SetStyle(Paint.Style.Stroke);
+			fadeOutAction = FadeOut;
 			animator = new ValueAnimator();
 			animator.SetDuration(ALARM_ANIMATION_TIME);
 			animator.SetEvaluator(new ArgbEvaluator());
@@ -69,17 +83,16 @@
 
 		protected void Animator_AnimationEnd(object sender, EventArgs e)
 		{
-			// Trace: Alarm() fades in with isReverse false, so this branch schedules the reverse
-			// fade 5 s later and isReverse is reset below. The delayed callback sets isReverse
-			// true before Alarm(false), so that fade's end takes the else branch and clears
-			// isAlarm.
+			// Trace: Alarm() fades in with isReverse false, so this branch schedules the fade-out
+			// 5 s later, or leaves the border standing when HoldAlarm is set. FadeOut sets
+			// isReverse true, so that fade's end takes the else branch, which clears isAlarm, and
+			// isReverse is reset below.
 			if(!isReverse)
 			{
-				this.PostDelayed(() =>
+				if (!HoldAlarm)
 				{
-					isReverse = true;
-					Alarm(false);
-				}, ALARM_WAITING_TIME);
+					this.PostDelayed(fadeOutAction, ALARM_WAITING_TIME);
+				}
 			}
 			else
 			{
@@ -93,17 +106,33 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Shows the validation border, or fades out the one that is showing.
+		/// </summary>
+		/// <param name="show">True to show the border, false to clear it.</param>
 		public void Alarm(bool show = true)
 		{
-			isAlarm = true;
-			if ((show))
+			// A pending fade-out belongs to the previous alarm; left in place it would cut a new
+			// alarm short or replay a fade-out that has already run.
+			this.RemoveCallbacks(fadeOutAction);
+			if (show)
 			{
+				isAlarm = true;
+				isReverse = false;
 				animator.SetIntValues((int)Color.White, (int)Color.Red);
+				animator.Start();
 			}
-			else
+			else if (isAlarm && !isReverse)
 			{
-				animator.SetIntValues((int)Color.Red, (int)Color.White);
+				FadeOut();
 			}
+		}
+
+		void FadeOut()
+		{
+			isReverse = true;
+			// Start from the current colour, so that clearing during the fade-in does not jump to red.
+			animator.SetIntValues((int)validationBorderPaint.Color, (int)Color.White);
 			animator.Start();
 		}
 
